Outlined text always gets a black outline and shadow, whatever text colour the caller picks. Dark lettering therefore runs into its own outline and turns into a smudge, and there is no way to get a light or tinted edge. Callers should be able to choose the outline colour for a piece of text. Text drawn the way it is today must keep its black outline.

drawText builds its look in two steps. It draws the string once for each rectangle in an array of offsets, then once more at locRect in textColor. The caller supplies the colour of the last pass, but the offset passes always use Brushes.Black, written straight into the DrawString call in the loop. That one fixed argument is the whole limitation: positions, font and format all come from variables, and only the outline colour does not.

The effect shows best with values. Take a title at (10, 20) with Brushes.White: the black copies spread around it, the furthest landing at (15, 25), and the white text on top stands out well. Pass Brushes.Black as textColor instead and every pass has the same colour, so the letters just grow thicker and lose their shape. With an outline colour available, the same black title can be given Brushes.White for its edge: white copies reach (15, 25) and the black text at (10, 20) stays readable. The white title drawn through the existing signature still gets black copies in the same places.

I want the outline brush as an extra argument on an overload, placed right after textColor because the two belong together. An optional parameter on the existing method looks shorter, but a default value has to be a compile-time constant, and for a Brush that leaves only null, which would then need translating to black inside the method. Choosing the outline automatically from the brightness of textColor is also tempting, but a Brush need not be a solid colour, and it would silently alter text that is drawn in black today. So the existing signature stays and forwards with Brushes.Black, while the drawing code lives in the version that takes the colour. The two differ in parameter count, so calls with the present arguments still resolve to the old form.

One edge case deserves a remark in the comment. The offset copies overlap each other, so a semi-transparent outline brush builds up: at half opacity, a pixel covered by three copies ends up about 87 percent covered. That follows from drawing in several passes and I would not work around it; a caller wanting a soft edge has to allow for it. The summary on the method also says the copies are black, which stops being true for the general version, so its wording has to follow the new argument.

A test should draw the same string on two bitmaps, once through the existing signature and once with Brushes.Black given explicitly, and expect identical pixels. A second should use black text with a white outline on a mid-grey background and check that near-white pixels appear around the letters. Running both with title set and unset covers the two offset sets.

@@ -632,13 +632,25 @@
         }
 
         /// <summary>
-        /// Draws the text several times in black at small offsets around locRect, then once in
-        /// textColor at locRect, giving an outline plus a drop shadow toward the lower right.
-        /// Titles use 14 offsets with the shadow reaching +5 pixels, and other text uses 12
-        /// reaching +3. With locRect at (10, 20), a title's furthest black copy lands at (15, 25).
+        /// Draws text with the standard black outline and drop shadow. The overload that takes an
+        /// outlineColor does the drawing and describes the layout.
         /// </summary>
         public static void drawText(ref Graphics g, string text, Font textFont, RectangleF locRect, Brush textColor,
             StringFormat textFormat, bool title, bool rollout)
+        {
+            drawText(ref g, text, textFont, locRect, textColor, Brushes.Black, textFormat, title, rollout);
+        }
+
+        /// <summary>
+        /// Draws the text several times in outlineColor at small offsets around locRect, then once
+        /// in textColor at locRect, giving an outline plus a drop shadow toward the lower right.
+        /// Titles use 14 offsets with the shadow reaching +5 pixels, and other text uses 12
+        /// reaching +3. With locRect at (10, 20), a title's furthest outline copy lands at
+        /// (15, 25). The copies overlap, so a semi-transparent outlineColor looks denser than its
+        /// own alpha value suggests.
+        /// </summary>
+        public static void drawText(ref Graphics g, string text, Font textFont, RectangleF locRect, Brush textColor,
+            Brush outlineColor, StringFormat textFormat, bool title, bool rollout)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -678,7 +690,7 @@
             int upperBound = array.GetUpperBound(0);
             for (int i = 0; i <= upperBound; i++)
             {
-                g.DrawString(text, textFont, Brushes.Black, array[i], textFormat);
+                g.DrawString(text, textFont, outlineColor, array[i], textFormat);
             }
 
             g.DrawString(text, textFont, textColor, locRect, textFormat);
